Each time the game starts, the player setup screen opens with empty name and team fields. Someone who plays on the same machine again has to retype the same name and team number every session. The screen should remember the last player name and team that were accepted and fill them in on the next launch. The player can still change either value before confirming. A remembered team number that no longer falls within the allowed range should be ignored. Games that should always start blank need a way to turn this off.

The start screen wires `validBut` to `validPlayer` and `errorBut` to `hideError`. It then runs the logo fade and afterwards shows the `inputs` object. When the button is pressed, `validPlayer` checks four things: both fields are non-empty, the team text parses as an int, and the number satisfies `teamNbr > 0 && teamNbr < 16`. If all of that holds, it opens a connection, inserts the player row and calls `passingNextScene`. Nothing about the accepted values survives the session. On the next launch `userField` and `teamField` start with whatever the scene holds, which is probably empty, so the player types the same data again.

Unity already has a small per-machine key/value store in `PlayerPrefs`, part of the `UnityEngine` namespace this class imports. It suits two plain values like a name and a team number, so no new dependency or file is needed. Writing the values into the database is not an option. Reading them back before the player has given a name is a different problem, and I don't want to change what gets stored on the server.

The save belongs in `validPlayer`, straight after `newUser` returns and before `passingNextScene` loads the next scene. Putting it there means only values that passed validation are remembered, and only after the insert went through. If `ExecuteNonQuery` throws, the method never reaches the save, so a failed registration is not remembered. I pass the already parsed `teamNbr` rather than the raw text, so the stored value is the int that was actually accepted. I call `PlayerPrefs.Save()` so the values are written right away, even if the game is closed in the next scene.

The restore runs in `Start`, right after the listeners are attached and before the fade. The `inputs` object stays hidden for the whole fade, so filling the fields early has no visible effect. By the time the fields appear they already hold the remembered values. I fill a field only when it is still empty. If the scene or some other code has already put text there, that text wins. Start-up behaves exactly as today when nothing is stored.

The remembered team number needs care. The valid range lives inline in the `validPlayer` condition as `teamNbr > 0 && teamNbr < 16`. If the restore copied that comparison, the two copies could drift apart the next time the number of teams changes. I move the range check into a small `isValidTeam` helper and use it both in `validPlayer` and when restoring. The condition in `validPlayer` keeps exactly the same meaning: still greater than 0 and less than 16. If the stored team fails the check, the team field is simply left empty. The player then sees an empty field instead of a value that the error button would reject right away.

For the opt-out I add a public `rememberLastPlayer` field that defaults to true, next to the other inspector fields. When it is false, both the restore and the save return immediately, so a scene that sets it behaves exactly as the screen does today. I also considered wiping the stored keys when the flag is off. That would be a separate clear action with its own meaning, and nothing here asks for it, so I leave it out. The key names are private constants, which keeps the two methods from spelling them differently.

Some things do not change. `passingNextScene` still reads `userField.text` and parses `teamField.text` into `player`, and the error button still appears for bad input. `newUser` and the connection handling are untouched. The existing flow drives the screen with "Ann" and team 15. Team 15 still passes `isValidTeam` because 15 is less than 16, the insert and scene change happen as before, and the values are stored afterwards as a side effect.

Here is a concrete example. Today, a first launch where the player types "Ann" and "15" and confirms registers Ann in team 15. The next launch shows two empty fields. With the new behaviour the first launch does the same and also stores "Ann" and 15. On the second launch, once the fade ends, the fields read "Ann" and "15", and pressing the button straight away registers the same player again.

Now an edge case: the stored team is 0 or 16, perhaps left over from a build with a different range, or edited by hand. `isValidTeam(0)` is false because 0 is not greater than 0, and `isValidTeam(16)` is false because 16 is not less than 16. In both cases the team field stays empty, while the name is still restored. A stored empty name would restore as an empty string, which leaves the field empty anyway. The existing length check keeps that from ever being accepted, so it also cannot be saved.

One more point is that a restored name is not trimmed or rewritten. The stored string is exactly `userField.text` as it passed validation, so restoring it puts back what the player typed. A stored key of the wrong type is not a concern, because only this class writes these keys and always with the same types.

A test should cover these cases. Confirming a valid player stores the name and team. A fresh screen with stored values shows them in the fields. A stored out-of-range team leaves the team field empty while the name is still filled. With `rememberLastPlayer` off, nothing is read or written. The test should also check that a field already holding text keeps it after start-up.

@@ -16,6 +16,10 @@
     public string connString = "SERVER=203.0.113.10; DATABASE=zombies_island; UID=YOUR_DB_USER; PASSWORD=YOUR_DB_PASSWORD; SslMode=Required";
     MySqlConnection connection;
 
+    public bool rememberLastPlayer = true;
+    private const string lastNameKey = "lastPlayerName";
+    private const string lastTeamKey = "lastPlayerTeam";
+
     public GameObject inputs;
     public GameObject loadScreen;
     public RawImage GameLogo;
@@ -25,6 +29,7 @@
     {
         validBut.onClick.AddListener(validPlayer);
         errorBut.onClick.AddListener(hideError);
+        restoreLastPlayer();
         DontDestroyOnLoad(player);
         GameLogo.canvasRenderer.SetAlpha(0);
         HGLogo.canvasRenderer.SetAlpha(0);
@@ -54,6 +59,28 @@
         errorBut.gameObject.SetActive(false);
     }
 
+    private void restoreLastPlayer()
+    {
+        if (!rememberLastPlayer)
+        {
+            return;
+        }
+
+        if (userField.text.Length == 0 && PlayerPrefs.HasKey(lastNameKey))
+        {
+            userField.text = PlayerPrefs.GetString(lastNameKey);
+        }
+
+        if (teamField.text.Length == 0 && PlayerPrefs.HasKey(lastTeamKey))
+        {
+            int savedTeam = PlayerPrefs.GetInt(lastTeamKey);
+            if (isValidTeam(savedTeam))
+            {
+                teamField.text = savedTeam.ToString();
+            }
+        }
+    }
+
     private void passingNextScene()
     {
         player.playerName = userField.text;
@@ -64,16 +91,34 @@
     private void validPlayer()
     {
         int teamNbr;
-        if (userField.text.Length != 0 && teamField.text.Length != 0 && int.TryParse(teamField.text, out teamNbr) && teamNbr > 0 && teamNbr < 16)
+        if (userField.text.Length != 0 && teamField.text.Length != 0 && int.TryParse(teamField.text, out teamNbr) && isValidTeam(teamNbr))
         {
             InitConnexion();
             newUser(userField.text, teamNbr);
+            saveLastPlayer(userField.text, teamNbr);
             passingNextScene();
         }
         else
         {
             errorBut.gameObject.SetActive(true);
         }
+    }
+
+    private bool isValidTeam(int team)
+    {
+        return team > 0 && team < 16;
+    }
+
+    private void saveLastPlayer(string user, int team)
+    {
+        if (!rememberLastPlayer)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(lastNameKey, user);
+        PlayerPrefs.SetInt(lastTeamKey, team);
+        PlayerPrefs.Save();
     }
 
     private void InitConnexion()
